When a route fails because stops lie too far from the routable area, the exception only carries a prose message. Code that catches it cannot find out which stops were at fault, at which positions, or which location was rejected, short of parsing the English text. Callers that want to highlight bad stops on a map or drop them and retry are stuck. It is also clumsy to report several indexed stops at once, because the "stop N (…)" labels have to be built by hand. The message text itself must stay exactly as it is today.

Today RouteStopTooFarAwayException has four constructors. The one taking a string array builds the whole message: a fixed lead-in, the parts joined with ", ", and a fixed closing sentence. The other three are thin wrappers. The RouteStop one passes the stop's text as the single part. The RouteStop-plus-index one passes "stop " + stopIndex + " (" + stop + ")". The LatLon one passes the location's text. Each of them forwards with this(...) and has an empty body, so the only thing that survives is the message string. The stop object, its index and the location are all gone once the constructor returns.

That is the gap. The exception is thrown from the routing code with a value and from a waypoint with its Location. Whoever catches it has a good reason to want that value back: to mark the offending stop, to drop it and route again, or to tell the user which of their stops was rejected. Right now the only option is to pick apart a sentence meant for humans. That breaks as soon as anyone touches the wording, and it cannot reliably recover a stop object in any case.

I want the exception to keep what it was built from, as read-only properties, and to leave the message untouched. The plan has four parts. StopDescriptions is a copy of the parts that went into the message. Stops holds the RouteStop values the exception was built from. StopIndices holds their positions when known. Location holds the rejected LatLon, together with HasLocation to say whether one was given.

I use a flag beside Location rather than a nullable type because I don't want to assume whether LatLon is a class or a struct. A LatLon? property would be wrong or would not compile in one of the two cases. A plain property plus a boolean works either way. For the stops I use arrays that are always non-null, empty when not applicable. Then a catch block can loop over Stops without checking for null first, and a single-stop exception looks the same as a multi-stop one.

Where the data gets stored follows from the constructor chain. The string-array constructor is the one every other constructor reaches, so its body sets the defaults. StopDescriptions gets a clone of the array passed in, and Stops and StopIndices get empty arrays. Each wrapper then fills in its own extra data after the chained call has run, since a chained constructor's body runs before the caller's body. The RouteStop constructor sets Stops to a one-element array. The indexed one sets both Stops and StopIndices. The LatLon one sets Location and HasLocation.

I clone the incoming string array instead of keeping the reference so that a caller who reuses its array cannot change what the exception reports after the throw. If the array is null, String.Join already throws inside the base(...) argument before any body runs. That behaviour stays as it is.

The other piece is reporting several indexed stops at once. The string-array constructor can already carry many parts, but a caller who wants the same "stop N (text)" labels as the indexed constructor has to rebuild that format by hand, and those strings then carry none of the new structured data. So I add a constructor that takes a RouteStop array and an int array of the same length. It labels each stop with the index at the same position and keeps copies of both arrays in Stops and StopIndices.

To make sure the labels match exactly, I move the label format into a small private static helper, DescribeStop. Both the single indexed constructor and the new one call it. The helper uses the same concatenation as before, "stop " + stopIndex + " (" + stop + ")". That keeps the output identical, including the case of a null stop, where string concatenation gives an empty string. A second helper, DescribeStops, checks the two arrays and builds the labels in array order. It has to be static because it runs inside the this(...) argument list, before the instance exists.

For the new constructor's arguments, I throw ArgumentNullException for a missing array and ArgumentException when the lengths differ. Otherwise a length mismatch would either drop stops silently or fail with an index error deep in the loop, and the message would then describe the wrong thing. Two empty arrays are allowed. They produce the same message as an empty string array today, with nothing between the colon and the period.

Here is an example. Take new RouteStopTooFarAwayException(stop, 2), where stop's text is "Main St". Today the message is "The following stops were too far away from their destination: stop 2 (Main St). This could happen because…", and nothing else can be read back. After the change the message is identical. In addition, StopDescriptions holds the single string "stop 2 (Main St)", Stops holds that stop, StopIndices holds 2, and HasLocation is false.

A second example uses the new constructor with stops "A" and "B" and indices 0 and 3. The message becomes "…destination: stop 0 (A), stop 3 (B). This could happen…". Stops and StopIndices come back in the same order.

The existing throw sites keep compiling and keep getting the same message. The waypoint passes a LatLon, and the routing code passes a single value, so neither is affected by the new two-array overload. No constructor disappears and no text changes. The only difference a caller can notice is the new properties and the new overload. The doc comment on the string-array constructor still holds, since the new constructor funnels into it too. I extend that comment to say it keeps a copy of the parts, and I add a class-level summary describing what the properties hold and when they are empty.

A test should check several things. The message for each existing constructor must be unchanged, character for character. Each constructor must fill exactly the properties described, with the others empty or false. Changing the caller's string array after construction must not change StopDescriptions. The two-array constructor must label in order, reject mismatched or null arrays with argument exceptions, and accept two empty arrays.

@@ -142,19 +142,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Besides the message, the exception keeps what it was built from so that callers can react
+	/// to the offending stops without parsing text. Stops and StopIndices are empty when the
+	/// exception was not built from route stops or their indices; HasLocation is false unless a
+	/// location was given.
+	/// </summary>
 	public class RouteStopTooFarAwayException : Exception
 	{
+		/// <summary>
+		/// The parts that were joined into the message, in order. Never null.
+		/// </summary>
+		public string[] StopDescriptions { get; private set; }
+
+		/// <summary>
+		/// The route stops that were too far away, in the order they were given. Empty when the
+		/// exception was built from plain text or from a location. Never null.
+		/// </summary>
+		public RouteStop[] Stops { get; private set; }
+
+		/// <summary>
+		/// The positions of the stops in Stops, at the same positions. Empty when no index was
+		/// given. Never null.
+		/// </summary>
+		public int[] StopIndices { get; private set; }
+
+		/// <summary>
+		/// The location that was too far away. Only meaningful when HasLocation is true.
+		/// </summary>
+		public LatLon Location { get; private set; }
+
+		/// <summary>
+		/// True when the exception was built from a location.
+		/// </summary>
+		public bool HasLocation { get; private set; }
+
 		/// <summary>
 		/// Every other constructor funnels into this one. The parts are joined with ", " between a
 		/// fixed lead-in and a fixed explanatory sentence; parts "A" and "B" give "...destination:
 		/// A, B. This could happen...". An empty array leaves nothing between the colon and the
-		/// period.
+		/// period. A copy of the parts is kept in StopDescriptions.
 		/// </summary>
 		public RouteStopTooFarAwayException(string[] stopsTooFarMessages)
 			: base(
 				"The following stops were too far away from their destination: " + String.Join(", ", stopsTooFarMessages) +
 				". This could happen because a selection was specified and your stops were too far from that area, or possibly because you've started a route in the middle of the ocean.")
 		{
+			StopDescriptions = (string[])stopsTooFarMessages.Clone();
+			Stops = new RouteStop[0];
+			StopIndices = new int[0];
 		}
 
 		/// <summary>
@@ -163,6 +199,7 @@
 		public RouteStopTooFarAwayException(RouteStop stop)
 			: this(new[] { stop.ToString() })
 		{
+			Stops = new[] { stop };
 		}
 
 		/// <summary>
@@ -170,8 +207,10 @@
 		/// and ")".
 		/// </summary>
 		public RouteStopTooFarAwayException(RouteStop stop, int stopIndex)
-			: this(new[] { "stop " + stopIndex + " (" + stop + ")" })
-		{
+			: this(new[] { DescribeStop(stop, stopIndex) })
+		{
+			Stops = new[] { stop };
+			StopIndices = new[] { stopIndex };
 		}
 
 		/// <summary>
@@ -180,6 +219,42 @@
 		public RouteStopTooFarAwayException(LatLon location)
 			: this(new[] { location.ToString() })
 		{
+			Location = location;
+			HasLocation = true;
+		}
+
+		/// <summary>
+		/// Reports several stops at once. Each stop is labelled with the index at the same position
+		/// in stopIndices, exactly as the single indexed constructor labels one stop, and the labels
+		/// are joined in array order: stops "A" and "B" with indices 0 and 3 give "stop 0 (A), stop
+		/// 3 (B)". Both arrays must have the same length; two empty arrays leave nothing between
+		/// the colon and the period.
+		/// </summary>
+		public RouteStopTooFarAwayException(RouteStop[] stops, int[] stopIndices)
+			: this(DescribeStops(stops, stopIndices))
+		{
+			Stops = (RouteStop[])stops.Clone();
+			StopIndices = (int[])stopIndices.Clone();
+		}
+
+		private static string[] DescribeStops(RouteStop[] stops, int[] stopIndices)
+		{
+			if (stops == null)
+				throw new ArgumentNullException("stops");
+			if (stopIndices == null)
+				throw new ArgumentNullException("stopIndices");
+			if (stops.Length != stopIndices.Length)
+				throw new ArgumentException("Each stop needs exactly one index.", "stopIndices");
+
+			string[] descriptions = new string[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
+				descriptions[i] = DescribeStop(stops[i], stopIndices[i]);
+			return descriptions;
+		}
+
+		private static string DescribeStop(RouteStop stop, int stopIndex)
+		{
+			return "stop " + stopIndex + " (" + stop + ")";
 		}
 	}
 
